A capability result that lands exactly on a transport limit is reported as cut off even though nothing was lost, so callers cannot trust the "truncated" error. The limit is also loose in the other direction: the chunk that goes over it is still handed over whole, and text is counted in characters although the limit is stated in bytes. A result that fits, up to and including the limit, should arrive without an error. One that does not should stop before the oversized chunk, count text by its UTF-8 size, and say which limit was hit.

The streaming loop in RunRequestAsync keeps two running totals, bufferedChunks and bufferedPayloadBytes. For every chunk it does the same three things in the same order: it yields the chunk, adds it to the totals, and then compares the totals with the limits using greater-or-equal. When either comparison holds, it yields a "truncated" error chunk and ends. The trouble comes from that order and that operator together.

Because the check comes after delivery and includes equality, reaching a limit is treated as exceeding it. At that point the loop has not asked the provider whether anything is left, so it cannot know whether the result is incomplete. The message nevertheless says the result exceeded the limits and was cut off. A caller that treats "truncated" as a reason to discard or retry is acting on something that may be false.

Take a provider that yields exactly 4000 text chunks of one character each and then finishes. Today the 4000th chunk is delivered, bufferedChunks becomes 4000, the comparison holds, and the envelope gets 4001 entries, the last being the error. Under the new lines the 4000th chunk is admitted, the loop asks for another, the provider reports the end, and the envelope holds 4000 entries and no error. If there is a 4001st chunk, it is withheld and the error stands in its place, this time truthfully.

The same order makes the payload limit weak from the other side. Whatever chunk crosses it has already gone out, whatever its size. A single Data chunk of 40 MB is delivered in full and then followed by a message saying the result was cut off, so the caller has everything and is told it has not. For the buffered call this also means the list can grow by one chunk of any size beyond what the limit promises.

Then there is the unit. Data contributes bytes, but Text and Json contribute string length, which counts UTF-16 chars. The constant is named and documented in bytes. One text chunk of 20,000,000 euro signs counts as 20,000,000 today, which is under 33,554,432, so it passes without a word, although it is 60,000,000 bytes in UTF-8. Under the new lines it measures 60,000,000, does not fit, and the caller receives only the "truncated" chunk, which says that chunk 1 alone is larger than the payload limit.

So I want the decision made before delivery, on a chunk that really exists. When MoveNextAsync has produced a chunk, I measure it and compare it with what is left. If it fits, it is counted and yielded. If it does not, the error is yielded instead and the stream ends. A provider that stops exactly on a limit never reaches this decision again, because the null check just above ends the loop first.

A smaller alternative is to change greater-or-equal to greater-than and leave the order alone. That removes the false report, but it delivers the 4001st chunk before complaining and still lets an oversized chunk through. Another is to peek at the next chunk once a total hits its limit. That needs a second MoveNextAsync with its own failure handling inside an iterator that already has to work around yield and catch, and it does nothing for the oversized chunk. Checking first solves both with a single path.

I considered delivering the part of an oversized text that still fits. I decide against it: cutting a Json payload would leave something that cannot be parsed, cutting Data could ruin an image or audio frame, and doing it only for Text would make the rule hard to explain. Withholding whole chunks keeps every delivered chunk intact.

The accounting moves into a small private class, TransportAllowance, with one method, Admit, that returns null for a chunk that fits and the closing error chunk otherwise. The loop then only has to yield one thing or the other. Keeping the totals and the wording together also makes it easy to be specific, since the method that refuses a chunk knows why. The error key stays "truncated" and the present sentence stays at the front of the message, so anything matching on either start still works. A second sentence follows it, naming the chunk limit, the remaining payload, or a chunk too large on its own.

Measuring needs some care at the extremes. Encoding.UTF8.GetByteCount returns an int and throws when the count would not fit, which a very long non-ASCII string could provoke. That call would sit outside the try around MoveNextAsync, so the exception would escape to the consumer instead of becoming an error chunk. UTF-8 never takes fewer bytes than the string has chars, so a string longer than the limit in chars is over it whatever it contains. For those I return the length and skip the exact count. Such a chunk always falls under the too-large-on-its-own wording, which quotes no size, so no imprecise number is ever shown.

The comparison is payload greater than limit minus used, so a result of exactly 33,554,432 bytes passes, where today it draws an error. A chunk with no payload is still admitted when nothing is left, because zero is not greater than zero. It remains subject to the chunk count, which is checked first. The error chunk itself is not counted, so a cut-off result can still hold 4001 entries, as it can now.

There are consequences a caller can notice. After the last permitted chunk the stream now waits for the provider to finish or continue, where today it closes at once, so a slow provider holds it open a little longer. If the provider throws at that point, the failure handling already in place yields "capability_failed" rather than "truncated", which I think is the more accurate answer. Large non-ASCII results that slip through today will be cut, and that is what a limit stated in bytes should mean.

CapabilityInvocationTable enumerates chunks from this bridge, and the surface base class calls InvokeJsonAsync with the services, the arguments JSON and a token. No signature changes, and both constants keep their names and values, so those callers compile as they are. The first probably consumes the same streaming core and so gets the same rule. Several comments do become wrong, since they describe the crossing chunk as delivered or speak of limits being hit, so the documentation of the constants, the two entry points and the loop has to follow.

Tests should pin the boundaries. Exactly 4000 chunks give 4000 entries and no error, and 4001 give 4000 plus one "truncated". Data of exactly 33,554,432 bytes passes, while one byte more yields only the error. A multi-byte text under the limit in chars but over it in UTF-8 must be refused. Two chunks that fit singly but not together should deliver the first and name the second. I would also check that a provider throwing after its 4000th chunk ends with "capability_failed", and that its iterator is disposed when a chunk is withheld.

@@ -10,13 +10,19 @@
 /// <summary>
 /// The embedding surface's view of the app's capabilities: a JSON bridge over the registered
 /// <see cref="ICapabilityProvider"/> set, with a streaming core and a single-frame JSON result.
+/// Both hold an invocation to the same transport limits, <see cref="MaxBufferedChunks"/> and
+/// <see cref="MaxBufferedPayloadBytes"/>.
 /// </summary>
 public static class CapabilitySurfaceBridge
 {
-    /// <summary>The most chunks a single invocation may produce before it is cut off.</summary>
+    /// <summary>The most provider chunks a single invocation may deliver. A result of exactly this
+    /// many chunks is complete; only a further chunk cuts it off. The error chunk that reports the
+    /// cut is not counted.</summary>
     public const int MaxBufferedChunks = 4000;
 
-    /// <summary>The most payload bytes (~32 MB) a single invocation may produce before it is cut off.</summary>
+    /// <summary>The most payload bytes (~32 MB) a single invocation may deliver: the bytes of Data
+    /// plus the UTF-8 bytes of Text and Json. A result of exactly this size is complete; a chunk
+    /// that would go over it is withheld and cuts the result off.</summary>
     public const long MaxBufferedPayloadBytes = 32L * 1024 * 1024;
 
     /// <summary>The empty listing — the bridge's degraded result for a listing that fails
@@ -48,12 +54,15 @@
 
     /// <summary>Invoke the capability named in the request JSON and serialize every chunk as one
     /// envelope. Not-found, unavailable and failing invocations become error chunks (never a
-    /// throw); a ~32 MB payload / chunk-count cap applies.</summary>
+    /// throw). The transport limits apply: a result that fits them is returned whole, and one that
+    /// does not ends with a "truncated" error chunk in place of the first chunk that would go
+    /// over.</summary>
     public static async Task<string> InvokeJsonAsync(
         IServiceProvider sp, string? argumentsJson, CancellationToken ct = default)
     {
         // Every chunk is held in memory until the end. Only the transport limits bound the
-        // buffer's size.
+        // buffer's size; the streaming core withholds a chunk that would go over them, so it is
+        // never added here.
         var chunks = new List<CapabilityChunk>();
         await foreach (var chunk in RunRequestAsync(sp, argumentsJson, ct).ConfigureAwait(false))
         {
@@ -65,7 +74,9 @@
 
     /// <summary>The streaming core: resolves the first provider for the request's id, checks its
     /// availability, runs it (through an attended presenter when one can present now) and streams
-    /// its chunks, ending with an error chunk on failure or when the transport limits are hit.</summary>
+    /// its chunks, ending with an error chunk on failure or in place of the first chunk that does
+    /// not fit the transport limits. A provider that ends exactly on a limit ends without an
+    /// error.</summary>
     internal static async IAsyncEnumerable<CapabilityChunk> RunRequestAsync(
         IServiceProvider sp, string? argumentsJson,
         [EnumeratorCancellation] CancellationToken ct = default)
@@ -144,10 +155,8 @@
             }
         }
 
-        const int maxChunks = MaxBufferedChunks;
-        const long maxPayloadBytes = MaxBufferedPayloadBytes;
-        var bufferedChunks = 0;
-        long bufferedPayloadBytes = 0;
+        // Counts this invocation only; every request starts with the full limits.
+        var allowance = new TransportAllowance();
         var enumerator = execution.GetAsyncEnumerator(ct);
         try
         {
@@ -157,7 +166,8 @@
                 CapabilityChunk? bridgeFailure = null;
                 // C# forbids yield return inside a try that has a catch, so a failure is caught
                 // into a local and yielded afterwards. A provider that throws mid-stream keeps the
-                // chunks already sent and ends with one "capability_failed" chunk.
+                // chunks already sent and ends with one "capability_failed" chunk, also when those
+                // chunks have used up the transport limits.
                 try
                 {
                     if (await enumerator.MoveNextAsync().ConfigureAwait(false))
@@ -181,39 +191,109 @@
                     yield break;
                 }
 
-                // The chunk is delivered before the limits are counted, so the chunk that crosses
-                // a limit still reaches the caller. A "truncated" error chunk follows it. At
-                // exactly 4000 chunks the stream stops even if the provider had nothing left, so
-                // the envelope holds 4001 entries.
+                // The chunk is counted before it is delivered, so one that would go over a limit
+                // never reaches the caller; a "truncated" error chunk takes its place. Only a
+                // chunk that really exists is judged, so a provider that stops exactly on a limit
+                // has already ended normally above.
+                var truncation = allowance.Admit(next);
+                if (truncation is not null)
+                {
+                    yield return truncation;
+                    yield break;
+                }
+
                 yield return next;
-
-                bufferedChunks++;
-                // Data counts bytes, but Text and Json count string length in chars.
-                bufferedPayloadBytes += (next.Data?.Length ?? 0)
-                    + (next.Text?.Length ?? 0) + (next.Json?.Length ?? 0);
-                if (bufferedChunks >= maxChunks || bufferedPayloadBytes >= maxPayloadBytes)
-                {
-                    yield return CapabilityChunk.Error(
-                        "truncated",
-                        $"Result exceeded the capability transport limits "
-                        + $"(~{maxPayloadBytes / (1024 * 1024)} MB payload / {maxChunks} chunks) "
-                        + "and was cut off.");
-                    yield break;
-                }
             }
         }
         finally
         {
             if (enumerator is not null)
             {
-                // Also runs when the consumer stops early or the limits cut the stream, so the
+                // Also runs when the consumer stops early or a chunk is withheld at the limits, so the
                 // provider or presenter iterator is always disposed.
                 await enumerator.DisposeAsync();
             }
         }
     }
 
-    /// <summary>Serialize the whole invocation as one envelope frame.</summary>
+    // ---- Transport limits (payload is the bytes of Data plus the UTF-8 bytes of Text and Json;
+    // the JSON envelope around them is not counted) ----
+
+    /// <summary>What one invocation has used of the transport limits so far.</summary>
+    private sealed class TransportAllowance
+    {
+        private int _chunks;
+        private long _payloadBytes;
+
+        /// <summary>Count a chunk that is about to be delivered. Null when it fits; otherwise
+        /// nothing is counted and the result is the error chunk to send in its place.</summary>
+        public CapabilityChunk? Admit(CapabilityChunk chunk)
+        {
+            if (_chunks >= MaxBufferedChunks)
+            {
+                return Truncated(
+                    $"The chunk limit was hit: {_chunks} chunks were delivered and more followed.");
+            }
+
+            var payloadBytes = MeasurePayload(chunk);
+            // Compared with what is left, so a result may use the limit up completely. A chunk
+            // without payload still fits then.
+            var remainingBytes = MaxBufferedPayloadBytes - _payloadBytes;
+            if (payloadBytes > remainingBytes)
+            {
+                return Truncated(DescribePayloadCut(payloadBytes, remainingBytes));
+            }
+
+            _chunks++;
+            _payloadBytes += payloadBytes;
+            return null;
+        }
+
+        private string DescribePayloadCut(long payloadBytes, long remainingBytes)
+        {
+            var position = _chunks + 1;
+            // A chunk that could never fit is told apart from one that came too late. Its size is
+            // left out, because MeasureText may only know a lower bound for it.
+            if (payloadBytes > MaxBufferedPayloadBytes)
+            {
+                return $"The payload limit was hit: chunk {position} alone is larger than the limit.";
+            }
+
+            return $"The payload limit was hit: chunk {position} needs {payloadBytes} bytes "
+                + $"and {remainingBytes} were left.";
+        }
+
+        private static CapabilityChunk Truncated(string detail)
+            => CapabilityChunk.Error(
+                "truncated",
+                $"Result exceeded the capability transport limits "
+                + $"(~{MaxBufferedPayloadBytes / (1024 * 1024)} MB payload / {MaxBufferedChunks} chunks) "
+                + $"and was cut off. {detail}");
+
+        private static long MeasurePayload(CapabilityChunk chunk)
+            => (long)(chunk.Data?.Length ?? 0) + MeasureText(chunk.Text) + MeasureText(chunk.Json);
+
+        private static long MeasureText(string? text)
+        {
+            if (text is null)
+            {
+                return 0;
+            }
+
+            // UTF-8 never takes fewer bytes than the string has chars, so a string this long is
+            // over the limit whatever it holds. Counting it exactly could overflow the int that
+            // GetByteCount returns, which throws.
+            if (text.Length > MaxBufferedPayloadBytes)
+            {
+                return text.Length;
+            }
+
+            return Encoding.UTF8.GetByteCount(text);
+        }
+    }
+
+    /// <summary>Serialize the whole invocation as one envelope frame. The chunks are written as
+    /// given; the transport limits are applied where they are produced.</summary>
     public static string SerializeChunks(IReadOnlyList<CapabilityChunk> chunks)
         => JsonSerializer.Serialize(new ChunksEnvelope(chunks), WireOptions);
 
